Once a project has been opened or saved, there is no way to throw away later changes to the panels and return to that project short of reopening the file by hand. A revert action should restore the project as it was last opened or saved, and do nothing when there is none.

The model keeps `_baseline`, the project last loaded, and `Project` overlays the panel values on top of it. `Load` puts a project on screen and queues one refresh at the end, and `Open` sets `ProjectPath` only after a successful load. `Save` writes `Project` and records the returned path, but it leaves `_baseline` on the project that was opened. So the model never holds "what is on disk now" after a save, and nothing offers to put it back on the panels.

The pieces are already there. `Load` is the one path that assigns every panel, stretches the slider ranges, re-parses the words and queues a single refresh, so reverting should go through it with the remembered project rather than reset properties one by one. What is missing is keeping that project current. `Save` should take one snapshot of `Project`, write it, and only then make it the baseline. If `ProjectFile.Save` throws, the baseline stays as it was. Taking the snapshot once also means the baseline is exactly what was written. Rebuilding `Project` afterwards would give the same thing, but that is less clear. Because `Project` always sets `DensityMode` to `TilesAcrossWidth`, the saved baseline reverts to the exact column count without going through `Identify`.

The revert method guards on `ProjectPath`. A fresh model has a default `_baseline` whose values probably differ from the panel field defaults, and reverting to it would be surprising. It returns false and does nothing in that case, and true when it restores. A rejected `Open` sets neither `ProjectPath` nor the baseline, so a revert still goes back to the last good project. The comment on `_baseline` says "last loaded from disk" and has to mention saving too.

An example: open a project with 60 tiles across, move the slider to 90, save, then move it to 120. Today nothing returns the panel to 90, and `_baseline` would still say 60. With the change, reverting shows 90 and queues one refresh. Tests should cover that case, a revert before any open or save returning false with the panels untouched, and a revert after `Open` restoring the opened values, for example `TextInGaps`.

@@ -28,7 +28,8 @@
     // The library handle, shared with the session.
     private readonly IndexCache? _cache;
 
-    // The project last loaded from disk, for the settings that have no panel of their own yet.  Everything
+    // The project last loaded from or saved to disk, for the settings that have no panel of their own yet, and
+    // what Revert returns to.  Everything
     // the panels do not cover stays here, untouched, and is carried into the project on save.
     private Project _baseline = new();
     private WordList _wordList = WordList.Empty;
@@ -366,8 +367,23 @@
 
     public void Save(string path)
     {
+        var project = Project;
         // Takes the path ProjectFile.Save returns, which may differ from the one asked for.
-        ProjectPath = ProjectFile.Save(Project, path);
+        ProjectPath = ProjectFile.Save(project, path);
+        // Only after the write succeeds does what was written become what Revert returns to.
+        _baseline = project;
+    }
+
+    /// <summary>
+    /// Puts the project last opened or saved back on the panels, discarding the changes made since.
+    /// </summary>
+    /// <returns><see langword="false"/>, changing nothing, when no project has been opened or saved.</returns>
+    public bool Revert()
+    {
+        if (ProjectPath is null) return false;
+
+        Load(_baseline);
+        return true;
     }
 
     /// <summary>
